The stalker's arms and legs are each laid out as three bones, written out by hand four times in Build. The parent of each hand and foot is a guessed index that only holds if nobody reorders or splits those calls. State that limb layout once, so adjusting proportions is less error-prone, and keep every bone's name, order, parent and offset as it is today.

Build currently spells out four limbs with twelve Bone calls. Every limb has the same shape: a top bone hung from the chest or pelvis, a middle bone straight below it, and an end bone straight below that. Only the names, the attachment point and the two segment lengths differ. The awkward part is the third call of each limb, which discards the index returned for the middle bone and reconstructs it as shoulderL + 1, shoulderR + 1, hipL + 1 or hipR + 1. A comment has to warn that nothing may come between the calls, and the warning sits inside the left arm although it governs all four limbs.

I want one private static helper that builds a limb and returns the index of its top bone, which is the only index Build stores from each group. Inside it, the end bone takes the index Bone actually returned for the middle bone as its parent, so parenting stops depending on arithmetic. The adjacency requirement does not vanish, because the existing comment says the limb loop reads sh + 1 and sh + 2. Keeping the three calls together in one body makes that promise easy to hold, and the helper's summary can state it for whoever edits it next.

A loop over the two sides would be the other obvious way to fold this. I prefer four explicit calls: shoulderL and shoulderR are fields while hipL and hipR are locals, so a loop would need side-dependent assignments. It would also tempt me to assemble names from a suffix. AfterBake finds HipL and HipR by name, so I keep full bone names as literals that a text search can still find.

Take the left arm. Today ShoulderL hangs from chest at (-5, 9, 0), ElbowL from shoulderL at (0, -12, 0), and HandL from shoulderL + 1 at (0, -12, 0). With lengths 12 and 12 passed in, the helper produces the same three offsets, and HandL's parent is the returned elbow index. For the right leg, lengths 11 and 9 give KneeR at (0, -11, 0) and FootR at (0, -9, 0), with HipR still at (2, -1, 0) on the pelvis. If shoulderL were 5, the elbow would be 6 under the numbering the present code already assumes, so both versions parent HandL to 6.

The limbs must still be created left arm, right arm, left leg, right leg, since changing that order would renumber bones. The lengths go in as positive numbers and are negated once, so a wrong sign at a call site would send a limb upwards; that is the slip to watch for in review. A useful test would build the rig and pin the names, order, parents and local offsets of these twelve bones. Construction through new Stalker() is untouched, because the helper is private and no signature changes.

@@ -61,21 +61,12 @@
             chest = b.Bone("Chest", pelvis, new Vector3(0, 5, 0), Vector3.zero);
             head = b.Bone("Head", chest, new Vector3(0, 10, 2), Vector3.zero);
             jaw = b.Bone("Jaw", head, new Vector3(0, 4, 3), Vector3.zero);
-            shoulderL = b.Bone("ShoulderL", chest, new Vector3(-5, 9, 0), Vector3.zero);
-            b.Bone("ElbowL", shoulderL, new Vector3(0, -12, 0), Vector3.zero);
-            // The parent shoulderL + 1 is taken to be ElbowL, so these three Bone calls must stay
-            // in this order with nothing between them; the limb loop below indexes sh + 1 and sh +
-            // 2 the same way, and the hips rely on it too.
-            b.Bone("HandL", shoulderL + 1, new Vector3(0, -12, 0), Vector3.zero);
-            shoulderR = b.Bone("ShoulderR", chest, new Vector3(5, 9, 0), Vector3.zero);
-            b.Bone("ElbowR", shoulderR, new Vector3(0, -12, 0), Vector3.zero);
-            b.Bone("HandR", shoulderR + 1, new Vector3(0, -12, 0), Vector3.zero);
-            int hipL = b.Bone("HipL", pelvis, new Vector3(-2, -1, 0), Vector3.zero);
-            b.Bone("KneeL", hipL, new Vector3(0, -11, 0), Vector3.zero);
-            b.Bone("FootL", hipL + 1, new Vector3(0, -9, 0), Vector3.zero);
-            int hipR = b.Bone("HipR", pelvis, new Vector3(2, -1, 0), Vector3.zero);
-            b.Bone("KneeR", hipR, new Vector3(0, -11, 0), Vector3.zero);
-            b.Bone("FootR", hipR + 1, new Vector3(0, -9, 0), Vector3.zero);
+            // Each call adds three bones in a row; the limb loop below indexes sh + 1 and sh + 2
+            // from the returned shoulder, and hip + 1 and hip + 2 from the returned hip.
+            shoulderL = LimbBones(b, chest, new Vector3(-5, 9, 0), "ShoulderL", "ElbowL", "HandL", 12, 12);
+            shoulderR = LimbBones(b, chest, new Vector3(5, 9, 0), "ShoulderR", "ElbowR", "HandR", 12, 12);
+            int hipL = LimbBones(b, pelvis, new Vector3(-2, -1, 0), "HipL", "KneeL", "FootL", 11, 9);
+            int hipR = LimbBones(b, pelvis, new Vector3(2, -1, 0), "HipR", "KneeR", "FootR", 11, 9);
 
             // Pelvis - slim, with plated strips hanging behind it.
             var g = b[pelvis];
@@ -157,6 +148,18 @@
                 g.Box(-1, -1, -1, 1, 0, 1, under);
                 for (int k = -1; k <= 1; k++) g.Line(new Vector3(k, -1, 1), new Vector3(k, -1, 4), 0, under, -1);
             }
+        }
+
+        /// <summary>
+        /// Adds a straight three-bone limb and returns the index of its top bone. The Bone calls
+        /// must stay adjacent, so that the middle bone is that index + 1 and the end bone + 2.
+        /// </summary>
+        private static int LimbBones(RigBuilder b, int parent, Vector3 at, string top, string middle, string end, int upper, int lower)
+        {
+            int first = b.Bone(top, parent, at, Vector3.zero);
+            int second = b.Bone(middle, first, new Vector3(0, -upper, 0), Vector3.zero);
+            b.Bone(end, second, new Vector3(0, -lower, 0), Vector3.zero);
+            return first;
         }
 
         protected override void AfterBake()
